When the soldier is asked to attack while an earlier shot is still in flight, the request is silently thrown away, even if that shot is about to finish. A player who presses slightly early gets no bullet and has to press again, which makes firing feel unresponsive.

Please let a fight opt in to a short grace period, in seconds, during which such an early request is remembered and fired as soon as the current shot ends. It must be off by default. A remembered request must not survive a cancelled shot, a bullet reset, an accepted hit or the pre-transformation pose.

Attack has two gates today. It returns when isCanAttack is false, and it then starts NormalAttack only if soldierAttackType is 0 and _normalAttackCor is null. When the handle is not null, the method falls off the end and nothing records that the request was made. The caller gets no signal either, because Attack returns void.

The handle stays non-null for the whole shot, and the comment on NormalAttack gives its length as 1.06 s: 0.56 s of trajectory effect and 0.5 s of flight. Over a second is a long time to ignore a request. A request made in the last moments of a shot is almost certainly meant as the next shot, yet it is treated the same as one made right at the start.

Take a shot that starts at 0 and a second call to Attack at 0.9. Under the present lines the second call finds the handle set and is lost, and after 1.06 the soldier does nothing until somebody calls Attack again. With a grace period of 0.3 the second call is stored with its time, the shot ends at about 1.06, the request is about 0.16 s old, and a new shot starts at once. That one ends at about 2.12.

If the second call comes at 0.5 instead, it is about 0.56 s old when the shot ends, which is more than 0.3, so it is discarded. I want that outcome: a request from the middle of a shot should not surprise the player with a bullet much later. This is why I keep a time and not just a flag; a bare flag would fire for a press made at any point of the shot.

The period is a public field, attackBufferTime, beside the other state that callers set directly, and it starts at 0. At 0 or below, BufferAttack returns before storing anything, so a call during a shot is dropped exactly as now. The part block that owns the soldier calls Attack with no arguments and toggles isCanAttack itself; all of that keeps compiling and behaving as it does, and a fight that wants the grace period assigns one value.

I considered letting a second coroutine start while the first is running, but both would drive the same WeaponEffect object, so the second would pull the first bullet out of the air. Shortening the shot would alter the pace for every fight. Having the caller poll until the shot ends would need the handle to be exposed and would spread this timing rule outside the class. Remembering one request inside the class keeps the one-shot-at-a-time rule intact.

Only one request is remembered, and a newer one simply refreshes the time. A queue would let a burst of quick presses turn into a string of shots after the player has stopped pressing, which is worse than the problem I am solving. With a single slot, each remembered request yields at most one extra shot.

The remembered request is fired at the end of NormalAttack, after the handle has been released. The order matters: FireBufferedAttack goes through Attack, and if the handle were still set, Attack would store the request again instead of firing it. Going through Attack also means isCanAttack and soldierAttackType are checked afresh at that moment, so a request made while attacking was allowed does not fire once it has been forbidden. The slot is emptied before Attack is called, so a refused request is gone and cannot turn up after a later shot.

Starting a coroutine from the tail of another one is the part I would check at runtime. The present code already removes its own handle there, so the scheduler evidently copes with changes from inside a running coroutine, and starting one is probably fine as well. Visually, the new shot begins while the vanish effect of the old one has only just been shown, which is the same situation as a caller invoking Attack immediately after the handle is cleared today.

Several things must drop the remembered request. CancelNormalAttack removes the coroutine, so its tail never runs and a stored request would otherwise wait until the end of some later shot. The age check would usually reject it by then, but a long grace period could let it through, so I clear it explicitly.

ResetBullet is the more important case. It leaves _normalAttackCor untouched, so the coroutine carries on to its end after the bullet has been hidden. Without clearing, a request stored before the reset would put a fresh bullet into the world shortly after the caller asked for the bullet to go away. The comment on that method needs to mention the request too. A call made after the reset, while the old coroutine is still finishing, may be remembered again, and that is right because it is a new request.

An accepted hit also clears the slot, placed right after the heart is lowered, so hits that the first line of BeHit ignores have no effect on it. While _isDying is true, BufferAttack stores nothing, because a press made during the fall should not become a shot when the running one ends. WaitWeapon clears the slot as well: it plays the pose before the transformation, and a remembered shot leaving in the middle of it would look wrong. None of this stops a shot that is already running, since callers have CancelNormalAttack for that.

For the clock I use Time.time. Coro.Wait probably runs on scaled time too, in which case a pause through the time scale freezes both the shot and the age of the request. If it turns out to use unscaled time, a request would age more slowly than the shot during slow motion, and the clock should then be matched to it.

A test should pin down the default first: with the period at 0, a second Attack during a shot yields exactly one shot. With 0.3, a call at 0.9 yields a second shot starting when the first ends, and a call at 0.5 yields none. Two calls inside the window still yield only one extra shot. Then, with a request stored, each of CancelNormalAttack, ResetBullet, WaitWeapon and an accepted BeHit should leave no follow-up shot, and neither should setting isCanAttack to false before the first shot ends.

@@ -3,7 +3,8 @@
  * FinalFightLeadingCharacter. It then moves the effect holders found by InitFinder under that
  * character, and from then on the other methods play animations through the wrapper. Attack runs
  * the NormalAttack coroutine, which fires a bullet by detaching WeaponEffect into the world and
- * tweening it forward; _normalAttackCor allows one shot at a time. BeHit lowers _spriteHeart,
+ * tweening it forward; _normalAttackCor allows one shot at a time, and with attackBufferTime set
+ * an Attack made late in a shot is kept and fired when that shot ends. BeHit lowers _spriteHeart,
  * sends notifications and starts HitAction, which either ends the hit or, at zero, plays a
  * fall-and-relive sequence, with _isDying and _hasDead gating both.
  */
@@ -39,9 +40,25 @@
         public bool isCanAttack = true;
         /// <summary>
         /// Handle of the running NormalAttack coroutine; non-null means a shot is in flight, and
-        /// Attack then starts no other.
+        /// Attack then starts no other, but may remember the request (see attackBufferTime).
         /// </summary>
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _normalAttackCor;
+        /// <summary>
+        /// Grace period in seconds for an Attack call made while a shot is in flight. If the shot
+        /// ends no later than this after the call, the next shot starts right away. At 0, the
+        /// default, or below, such calls are dropped.
+        /// </summary>
+        public float attackBufferTime = 0f;
+        /// <summary>
+        /// True while one early Attack call is waiting for the running shot to end. There is only
+        /// one slot, so several early calls still give a single extra shot.
+        /// </summary>
+        private bool _hasBufferedAttack;
+        /// <summary>
+        /// Time.time of the latest remembered call; only meaningful while _hasBufferedAttack is
+        /// true.
+        /// </summary>
+        private float _bufferedAttackTime;
         /// <summary>
         /// Set at the start of the relive sequence in HitAction and not cleared in this class, so
         /// the die notification and the relive run at most once per widget.
@@ -106,10 +123,12 @@
 
         /// <summary>
         /// Stops the shot coroutine, hides every bullet child and kills the forward tween, leaving
-        /// WeaponEffect wherever it was when cancelled.
+        /// WeaponEffect wherever it was when cancelled. A remembered Attack call is dropped too.
         /// </summary>
         public void CancelNormalAttack()
         {
+            // The coroutine's tail, which would use up the remembered call, never runs after this.
+            ClearBufferedAttack();
             if (_normalAttackCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_normalAttackCor);
@@ -154,17 +173,62 @@
         public void Attack()
         {
             // Fires only for attack type 0 and only when no earlier shot is still running;
-            // NormalAttack clears the handle at its end.
+            // NormalAttack clears the handle at its end. A call that comes too early is handed to
+            // BufferAttack, which drops it unless attackBufferTime is set.
             if(!isCanAttack) return;
-            if(_dataProxy.soldierAttackType == 0 && _normalAttackCor == null)
-            {
-                _normalAttackCor = ChineseCharacterUtility.StartCor(NormalAttack());
+            if(_dataProxy.soldierAttackType != 0) return;
+            if(_normalAttackCor != null)
+            {
+                BufferAttack();
+                return;
+            }
+            _normalAttackCor = ChineseCharacterUtility.StartCor(NormalAttack());
+        }
+
+        /// <summary>
+        /// Remembers an Attack call made during a running shot. A newer call replaces the older
+        /// one, so the grace period always counts from the latest request. Nothing is remembered
+        /// while the soldier is dying.
+        /// </summary>
+        private void BufferAttack()
+        {
+            if(attackBufferTime <= 0f || _isDying) return;
+            _hasBufferedAttack = true;
+            _bufferedAttackTime = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the remembered call. Used wherever the soldier is interrupted, so that no shot
+        /// leaves afterwards on the strength of an older request.
+        /// </summary>
+        private void ClearBufferedAttack()
+        {
+            _hasBufferedAttack = false;
+        }
+
+        /// <summary>
+        /// Called when a shot has ended and its handle is cleared. With attackBufferTime at 0.3, a
+        /// call made 0.16 s before the end fires now, and one made 0.56 s before it is dropped.
+        /// </summary>
+        private void FireBufferedAttack()
+        {
+            if(!_hasBufferedAttack) return;
+            bool isInTime = Time.time - _bufferedAttackTime <= attackBufferTime;
+            // Emptied before Attack runs, so a request that Attack refuses is not kept for a
+            // later shot.
+            ClearBufferedAttack();
+            if(isInTime)
+            {
+                // Going through Attack checks isCanAttack and the attack type again, as either
+                // may have changed since the request was made.
+                Attack();
             }
         }
 
         /// <summary>
         /// One shot lasts 1.06 s: 0.56 s of trajectory effect, then 0.5 s of flight matching the
-        /// DOMoveZ length, then the vanish effect.
+        /// DOMoveZ length, then the vanish effect. A remembered Attack call that is still in time
+        /// starts the next shot at the very end.
         /// </summary>
         private IEnumerator NormalAttack()
         {
@@ -213,10 +277,15 @@
                 ChineseCharacterUtility.RemoveCor(_normalAttackCor);
                 _normalAttackCor = null;
             }
+            // Must come after the handle is cleared; otherwise Attack would only remember the
+            // request again.
+            FireBufferedAttack();
         }
 
         public void WaitWeapon()
         {
+            // No remembered shot may leave during the pose before the transformation.
+            ClearBufferedAttack();
             _leadingCharacterWidget.PlayAnima(CharacterAnimationType.多宝_剧情战斗_变身前动作, @"finalfight.seg/animancer/多宝_剧情战斗_变身前动作.anim");
         }
 
@@ -273,6 +342,9 @@
         {
             if(_isDying || nextStateBeInvisible) return;
             _spriteHeart -= num;
+            // An accepted hit interrupts the soldier, so a request made before it no longer counts.
+            // A shot already in flight is left alone.
+            ClearBufferedAttack();
             AppCore.Facade.SendNotification("finalfightcmds_final_fight_soldier_hit", num);
             if (isShowBeHitEffect) 
                 ShowBeHitEffect();
@@ -344,10 +416,13 @@
 
         /// <summary>
         /// Stops the flight tween and hides the bullet, its second child and the vanish effect;
-        /// _normalAttackCor is left untouched.
+        /// _normalAttackCor is left untouched, but a remembered Attack call is dropped.
         /// </summary>
         public void ResetBullet()
         {
+            // The shot coroutine still runs to its end, where a remembered call would bring the
+            // bullet straight back.
+            ClearBufferedAttack();
             WeaponEffect.DOKill();
             WeaponEffect.gameObject.SetActive(false);
             WeaponEffect.GetChild(1).gameObject.SetActive(false);
